When a host resolves to several public addresses and the first one never answers, the connection sits on that address until the system gives up or the caller cancels, so a working address further down is reached late or never. A silent address should hold things up for only a few seconds while another public one remains. The last or only public address should wait as long as today, and caller cancellation must still end everything.

ConnectPublicOnlyAsync walks the resolved addresses in order, skips those that IsPublicAddress turns down, and awaits a connect on each remaining one with the caller's token. It moves on only when a SocketException arrives. An address that refuses fails quickly and the loop proceeds, but one that silently drops packets produces no exception until the operating system gives up. If the caller's token fires first, the bare catch rethrows and the remaining addresses are never tried. The method is the ConnectCallback of the HTTP handler, so that wait lands directly on a resource download.

I want a limit of five seconds per attempt, applied only while another public address is still waiting its turn. A flat limit on every attempt would be simpler, but it would break a slow host with a single address that connects today after, say, eight seconds. To know whether a fallback remains, I have to count public addresses rather than all of them, so I filter with IsPublicAddress first and loop over the result by index. The same check still decides, the order is kept, and each socket still connects to the exact address that was checked. Racing connections in parallel would be faster still, but it needs cleanup of losing sockets and is far more than this sequential loop calls for.

Take two public addresses where the first is silent and the second accepts at once. Under the present lines the second is reached only after the system's own timeout, or not at all if the caller cancels before that. Under the new lines the first is abandoned after five seconds and the second returns its stream. Now take one rejected address and one public one: the filtered array has length 1, index 0 is already the last, no limit is set, and the wait is what it is now.

Cancellation needs care, because the attempt runs on a linked token. When an OperationCanceledException arrives, I dispose the socket and then call ThrowIfCancellationRequested on the caller's token. If the caller cancelled, the exception carries the caller's token, as the HTTP handler probably expects when it tells cancellation from failure; otherwise only the limit expired and the loop goes on. An expired attempt need not be stored in lastFailure, since a later address always follows and either connects, records its own socket error or throws. The comment saying that cancellation goes to the next handler stops being true and has to be reworded.

There is one cost: a non-final address that needs more than five seconds is now given up, even if every later one then fails. I accept that, as five seconds leaves room for a couple of lost packets. Tests should pin down that a silent first address gives way to a second, that a lone slow address is not cut off at five seconds, and that caller cancellation during a limited attempt surfaces with the caller's token instead of moving on.

@@ -17,6 +17,9 @@
 /// </summary>
 internal static class ResourceNetworkGuard
 {
+    // How long one address may take to connect while another public address is still untried.
+    private static readonly TimeSpan AttemptTimeout = TimeSpan.FromSeconds(5);
+
     // Klasifikace podle registru speciálních adres IANA.
     internal static bool IsPublicAddress(IPAddress address)
     {
@@ -122,28 +125,39 @@
             : await Dns.GetHostAddressesAsync(hostname, cancellationToken).ConfigureAwait(false);
 
         SocketException? lastFailure = null;
-        foreach (var address in addresses)
+        // Non-public addresses are skipped rather than rejected, so a host with mixed answers can
+        // still connect through a public one.
+        var candidates = Array.FindAll(addresses, IsPublicAddress);
+        for (var i = 0; i < candidates.Length; i++)
         {
-            if (!IsPublicAddress(address))
+            var address = candidates[i];
+            using var attempt = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            if (i < candidates.Length - 1)
             {
-                // Non-public addresses are skipped rather than rejected, so a host with mixed
-                // answers can still connect through a public one.
-                continue;
+                // The last address has nothing to fall back to, so it gets no limit of its own.
+                attempt.CancelAfter(AttemptTimeout);
             }
 
             var socket = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp) { NoDelay = true };
             try
             {
-                await socket.ConnectAsync(new IPEndPoint(address, context.DnsEndPoint.Port), cancellationToken).ConfigureAwait(false);
+                await socket.ConnectAsync(new IPEndPoint(address, context.DnsEndPoint.Port), attempt.Token).ConfigureAwait(false);
                 // The stream owns the socket, so disposing the stream closes the socket.
                 return new NetworkStream(socket, ownsSocket: true);
             }
             catch (SocketException ex)
             {
                 socket.Dispose();
-                // A socket error is remembered and the next address is tried; other exceptions,
-                // such as cancellation, go to the next handler and are rethrown.
+                // A socket error is remembered and the next address is tried; exceptions other
+                // than this and cancellation go to the last handler and are rethrown.
                 lastFailure = ex;
+            }
+            catch (OperationCanceledException)
+            {
+                socket.Dispose();
+                // Cancellation by the caller ends the whole operation and carries the caller's
+                // token. Otherwise only this attempt ran out of time, and a later address follows.
+                cancellationToken.ThrowIfCancellationRequested();
             }
             catch
             {
